The season info popup breaks when a group in the season stage reward config has no entries. Opening it then fails partway: groups after the empty one never get a row, and surplus rows are not trimmed. A group without entries should simply take no row, with the other groups listed in order and no blank or leftover rows, so one empty group cannot spoil the whole popup.

OnBringIn walks the groups in DataList, asks GetItem for a row at index++, and hands Init the entries grouped[0] and grouped[grouped.Count - 1]. The existing comment admits the assumption behind this: each group needs at least one entry. Nothing in the loop enforces it. For an empty group the first index is already out of range, and the second works out to -1, so the access throws before Init is called. By then index++ has moved on and GetItem has been asked for a row that nothing will fill.

Take three groups with 3, 0 and 2 entries. Today row 0 is filled, a row is requested at index 1, and then grouped[0] throws. The third group is never reached, and neither is RemoveMoreoutItem, so any surplus rows in ItemList stay. With the new lines the 3-entry group takes row 0, the empty group is passed over before any row is requested, the 2-entry group takes row 1, and RemoveMoreoutItem receives 2. For groups of 3 and 2 entries, both versions fill rows 0 and 1 and pass 2, so a config with no empty groups gives the same rows as before.

Skipping the empty group is not enough by itself, because the final call passes cfg.Count. In the example that is 3 while only two rows are filled, so a third row left in ItemList from an earlier fill would probably survive with old content. The row position and the final count therefore have to come from the same number. I let rowCount serve both: it is the index for the next row, goes up only after Init has run, and is what RemoveMoreoutItem gets at the end. The check has to come before GetItem, since that call probably creates the row when it is missing.

I considered keeping a row for the empty group with blank icons and no title. That does not fit, because the level icons, the big-level title and the rewards all come from the group's entries, so such a row would tell the player nothing. Putting the check inside Init would be too late as well, since the indexing happens in the arguments and the row has already been requested. A group with a single entry must keep its row, with the same level icon on both sides, so the condition is exactly a count of zero. If every group is empty, the count passed is 0. The comment at the top of the file promises one row per group, so it needs to mention the exception.

AirBaseStarManualPage opens this popup by name with a title and a data array, and that call needs no change. A test should pin down an empty group in first, middle and last position, checking row order and the final row count. It should also cover a single-entry group, and a second opening with fewer filled groups than the first, to confirm that no old row remains.

@@ -1,7 +1,8 @@
 /*
- * Fills a season info popup with one row per group in the season stage reward config. Each row
- * shows the level icons for the group's first and last entries, the big-level title of the first
- * entry and the first entry's parsed rewards.
+ * Fills a season info popup with one row per group in the season stage reward config that has
+ * entries; a group without entries takes no row. Each row shows the level icons for the group's
+ * first and last entries, the big-level title of the first entry and the first entry's parsed
+ * rewards.
  */
 using DG.Tweening;
 using Dravinix;
@@ -29,17 +30,26 @@
 
             var cfg = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().DataList;
 
-            var index = 0;
+            // Index of the next row to fill, and so also the number of rows filled so far. It can
+            // end up lower than the group count, because empty groups are skipped.
+            var rowCount = 0;
             foreach (var grouped in cfg)
             {
-                var item = UIBinding.UIBindingHelper.GetItem<AirbaseSeasonInfoItem>(index++, ItemList);
-                // Each group needs at least one entry; with a single entry, the same level icon
-                // appears on both sides.
+                // Without entries there is no level range, title or reward to show. Skip the group
+                // before asking for a row, so that no blank row is left behind.
+                if (grouped.Count == 0)
+                {
+                    continue;
+                }
+
+                var item = UIBinding.UIBindingHelper.GetItem<AirbaseSeasonInfoItem>(rowCount, ItemList);
+                // With a single entry, the same level icon appears on both sides.
                 item.Init(grouped[0], grouped[grouped.Count - 1]);
+                rowCount++;
             }
 
-            // Passes the group count on to RemoveMoreoutItem, matching the rows that were filled.
-            VelviVo.PageHepler.RemoveMoreoutItem(cfg.Count, ItemList);
+            // Passes the number of filled rows, not the group count, on to RemoveMoreoutItem.
+            VelviVo.PageHepler.RemoveMoreoutItem(rowCount, ItemList);
         }
     }
 
